An AHU's external duct components are handled all-or-nothing, and failures are either hidden or left half-done. Reading the children stops at the first component that cannot be read, keeps only what came before it, and says nothing. Removing children throws at the first failure, so the components after it are never tried. Installing ignores components that fail to install. We want every child handled on its own, so one broken component cannot hide or block the rest. The AHU should also keep a readable account of which components failed and during which operation, so the UI can show it.

Four methods here deal with the child duct components in Childs: Install, RemoveChildren, ReadChildComponents and InstallToDrw. Each deals with a single failing child in its own way, and none of them lets the caller find out which child failed.

ReadChildComponents wraps the whole lookup in one try with an empty catch (Exception) { }. The same block covers FindParts, the loop over handles, GetPartAttribute, ReadAhu and BelviLixAhuComponent.CreateAhu. Say the drawing holds four components of this AHU and the second has a damaged payload, so CreateAhu throws. Childs is cleared, the first component is added, the exception skips the loop and is swallowed, and the method returns with one child instead of three. Nothing tells the caller the list is incomplete. Other code probably goes on to install or save from that list, so the shortfall can spread quietly.

RemoveChildren walks Childs backwards and throws "Failed to remove external duct component from the drawing." as soon as child.Remove() returns false. With three children where index 1 fails, index 2 is removed, index 1 fails, and index 0 is never tried. The caller gets an exception, and Childs still holds two entries, only one of which really failed. The UI calls RemoveChildren before replacing an AHU, so a single stuck component leaves untouched ones behind.

Install calls Childs.ForEach(child => child.Install()). That throws away each child's boolean result, and an exception from one child stops the ones after it. The AHU reports true whenever no child throws. InstallToDrw sets ParentHandle on each child inside a try with an empty catch, so a child that cannot be linked is skipped without a word.

The fix I want has two parts. Each child is handled in its own try, so a failure stays with that child. Each failure is recorded as a plain value: the child's handle, the operation that failed, and a message. I add a nested enum ChildComponentOperation with Read, Attach, Install and Remove, and a small immutable ChildComponentIssue class holding Handle, Operation and Message. The AHU exposes the records as a read-only IReadOnlyList named ChildComponentIssues. GetChildComponentIssueSummary turns them into one line per problem that the UI can show. Issues are cleared per operation when that operation runs again. Rerunning ReadChildComponents should not erase a removal failure from a moment ago, and a removal should not erase read problems.

I looked at a cheaper option: keep the throws and just add the handle to the exception text. That fixes none of the partial-state problems, because RemoveChildren would still stop early and ReadChildComponents would still drop children. It would also change exception text that callers may show. Another option is to make Install return false when a child fails. I reject that. The method's documented meaning is that the AHU itself was installed, and at that point InstallToDrw and SaveAhu have already run. Returning false would make callers think the unit is missing from the drawing when it is not. So Install keeps returning true after a successful InstallToDrw, and child failures go into the issue list.

Serialization needs care. The class is a DataContract, its objects come from JSonSerializeUtils.DeserializeObject, and the existing comment says construction is bypassed when reading. So a field initializer or constructor code cannot be trusted to create the list. I keep the backing field null and create it lazily through a private IssueList property. The public property is marked IgnoreDataMember and XmlIgnore. With the DataContract opt-in it would probably be skipped anyway, but the attributes make it explicit, so the stored JSON of an AHU is unchanged. The nested types are not data members, so GetKnownTypes needs nothing new. I leave InitializeProperties alone because it may be called again after CustomerData changes, and resetting the issues there would be a surprise.

In ReadChildComponents, the outer try stays around FindParts and its enumeration. A failure there is recorded as a Read issue with an empty handle instead of vanishing. Each handle gets its own try around the attribute read, the ReadAhu and CreateAhu calls and the Add. A failing handle becomes a Read issue carrying that handle, and the loop goes on. In the four-component example, Childs ends with three components and ChildComponentIssues has one Read entry with the second handle and the exception message.

One edge case: if GetPartAttribute throws, I cannot tell whether the part belongs to this AHU, so the failure is recorded even though it may concern a component of another unit. I accept that. A damaged part near this AHU is worth reporting, and the old behaviour was worse because it threw away this AHU's own children.

RemoveChildren now tries every matching child. A false from Remove or an exception from it becomes a Remove issue with the child's handle, and that child stays in Childs. Children that are removed are taken out as before. After the loop, if anything failed, the method throws with the same text as today, which I move into a RemoveFailedMessage constant so the wording stays identical. The first caught exception, if any, goes in as the inner exception. In the three-child example, indexes 2 and 0 are removed, Childs holds only the failing child, one Remove issue is recorded, and the caller still gets an exception with the familiar message. One visible difference: an exception thrown by Remove itself is now wrapped instead of passed through unchanged, and the original is available as InnerException. The cast (BelviLixAhuComponent)Childs[i] stays outside the new try, so a child of the wrong type still fails exactly as it does now.

Install becomes a foreach over Childs. Each child's Install runs in its own try. A false result is recorded with a fixed message and an exception is recorded with its own message, both under Install. GetChildHandle reads the handle through an as-cast to BelviLixAhuComponent and falls back to an empty string, because a generic PluginAhu child is not guaranteed to carry one. The doc comment is extended to say that a failing component does not stop the others.

In InstallToDrw the existing try around setting ParentHandle stays, so setter exceptions and bad casts are still contained. The empty catch now records an Attach issue. Attach issues are cleared just before that loop, so they describe only the latest link pass. I do this inside InstallToDrw rather than in Install because the base class may call InstallToDrw on other paths, and the link pass should report either way.

A test should pin these down. First, a read where one of several handles throws: the other children are kept and one Read issue names the bad handle. Second, a removal where a middle child's Remove returns false: every other matching child is removed, only the failing one is left in Childs, one Remove issue is recorded, and the thrown message is exactly the old text. Third, a rerun of a successful ReadChildComponents clears earlier Read issues but leaves Remove issues alone. Fourth, serializing an AHU with recorded issues produces the same JSON as one without. Finally, GetChildComponentIssueSummary returns an empty string when nothing is recorded, because string.Join over an empty sequence gives that.

@@ -35,11 +35,122 @@
 
 
         /// <summary>
+        /// Operation during which a child duct component of the AHU ran into a problem.
+        /// </summary>
+        public enum ChildComponentOperation
+        {
+            /// <summary>Reading the component from the drawing.</summary>
+            Read,
+            /// <summary>Linking the component to its parent AHU.</summary>
+            Attach,
+            /// <summary>Installing the component to the drawing.</summary>
+            Install,
+            /// <summary>Removing the component from the drawing.</summary>
+            Remove
+        }
+
+
+        /// <summary>
+        /// Describes a child duct component that could not be read, linked, installed or removed.
+        /// </summary>
+        public class ChildComponentIssue
+        {
+            /// <summary>
+            /// ChildComponentIssue constructor.
+            /// </summary>
+            /// <param name="handle">Handle of the component, empty when unknown</param>
+            /// <param name="operation">Operation that failed</param>
+            /// <param name="message">Description of the failure</param>
+            public ChildComponentIssue(string handle, ChildComponentOperation operation, string message)
+            {
+                Handle = handle ?? string.Empty;
+                Operation = operation;
+                Message = message ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Handle of the component, empty when unknown.
+            /// </summary>
+            public string Handle { get; }
+
+            /// <summary>
+            /// Operation that failed.
+            /// </summary>
+            public ChildComponentOperation Operation { get; }
+
+            /// <summary>
+            /// Description of the failure.
+            /// </summary>
+            public string Message { get; }
+        }
+
+
+        /// <summary>
         /// BelviLixAhu constructor.
         /// </summary>
         public BelviLixAhu()
         {
             InitializeProperties();
+        }
+
+
+        /// <summary>
+        /// Message used when an external duct component cannot be removed from the drawing.
+        /// </summary>
+        private const string RemoveFailedMessage = "Failed to remove external duct component from the drawing.";
+
+
+        /// <summary>
+        /// Problems met with child duct components. Never serialized.
+        /// </summary>
+        private List<ChildComponentIssue> childComponentIssues;
+
+
+        /// <summary>
+        /// Problem list, created on first use because deserialization skips the constructor and field initializers.
+        /// </summary>
+        private List<ChildComponentIssue> IssueList => childComponentIssues ?? (childComponentIssues = new List<ChildComponentIssue>());
+
+
+        /// <summary>
+        /// Problems met with child duct components during the latest read, link, install and remove of them.
+        /// Describes the current session only and is not serialized with the AHU.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public IReadOnlyList<ChildComponentIssue> ChildComponentIssues => IssueList;
+
+
+        /// <summary>
+        /// Records a problem met with a child duct component.
+        /// </summary>
+        /// <param name="handle">Handle of the component, empty when unknown</param>
+        /// <param name="operation">Operation that failed</param>
+        /// <param name="message">Description of the failure</param>
+        private void AddChildComponentIssue(string handle, ChildComponentOperation operation, string message)
+        {
+            IssueList.Add(new ChildComponentIssue(handle, operation, message));
+        }
+
+
+        /// <summary>
+        /// Forgets the problems recorded earlier for the given operation.
+        /// </summary>
+        /// <param name="operation">Operation that is about to run again</param>
+        private void ClearChildComponentIssues(ChildComponentOperation operation)
+        {
+            IssueList.RemoveAll(issue => issue.Operation == operation);
+        }
+
+
+        /// <summary>
+        /// Gets the handle of a child duct component.
+        /// </summary>
+        /// <param name="child">Child of the AHU</param>
+        /// <returns>Handle of the child, empty when it has none</returns>
+        private static string GetChildHandle(PluginAhu child)
+        {
+            return (child as BelviLixAhuComponent)?.Handle ?? string.Empty;
         }
 
 
@@ -74,15 +185,30 @@
 
 
         /// <summary>
-        /// Installs AHU and saves it with the unit in the drawing, then installs each of its duct components as a component is
+        /// Installs AHU and saves it with the unit in the drawing, then installs each of its duct components as a component is.
+        /// A duct component that fails to install does not stop the others; it is recorded in ChildComponentIssues.
         /// </summary>
         /// <returns>True if the AHU has been installed successfully, false otherwise</returns>
         public override bool Install()
         {
+            ClearChildComponentIssues(ChildComponentOperation.Install);
             Position = new Point3D(0, 0, 0);
             if (!InstallToDrw(true)) { return false; }
             SaveAhu();
-            Childs.ForEach(child => child.Install());
+            foreach (PluginAhu child in Childs)
+            {
+                try
+                {
+                    if (!child.Install())
+                    {
+                        AddChildComponentIssue(GetChildHandle(child), ChildComponentOperation.Install, "Failed to install external duct component to the drawing.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddChildComponentIssue(GetChildHandle(child), ChildComponentOperation.Install, ex.Message);
+                }
+            }
             return true;
         }
 
@@ -147,56 +273,93 @@
 
         /// <summary>
         /// Removes children of the client AHU.
+        /// Every child is tried even if an earlier one fails. Children that could not be removed stay in Childs,
+        /// are recorded in ChildComponentIssues, and an exception is thrown once all children have been tried.
         /// </summary>
         /// <param name="onlyManualUpdated"></param>
         public void RemoveChildren(bool onlyManualUpdated = false)
         {
+            ClearChildComponentIssues(ChildComponentOperation.Remove);
+            bool anyFailed = false;
+            Exception firstError = null;
             for (int i = Childs.Count - 1; i >= 0; i--)
             {
                 var child = (BelviLixAhuComponent)Childs[i];
                 if ((onlyManualUpdated && child.UpdateAction == UpdateActions.ManuallyUpdate) || !onlyManualUpdated)
                 {
-                    if (child.Remove())
-                    {
-                        Childs.RemoveAt(i);
-                    }
-                    else
-                    {
-                        throw new Exception("Failed to remove external duct component from the drawing.");
-                    }
-                }
+                    string failure = null;
+                    try
+                    {
+                        if (child.Remove())
+                        {
+                            Childs.RemoveAt(i);
+                        }
+                        else
+                        {
+                            failure = RemoveFailedMessage;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                        failure = ex.Message;
+                    }
+
+                    if (failure != null)
+                    {
+                        anyFailed = true;
+                        AddChildComponentIssue(child.Handle, ChildComponentOperation.Remove, failure);
+                    }
+                }
+            }
+
+            if (anyFailed)
+            {
+                throw new Exception(RemoveFailedMessage, firstError);
             }
         }
 
 
         /// <summary>
         /// Reads children of the client AHU.
+        /// A component that cannot be read is skipped and recorded in ChildComponentIssues; the others are still read.
         /// </summary>
         public override void ReadChildComponents()
         {
             Childs.Clear();
+            ClearChildComponentIssues(ChildComponentOperation.Read);
             try
             {
                 var productInfoDict = new Dictionary<string, string>();
                 var handles = MagiComUtils.GetMagiComUtilsInstance().FindParts("BelviLix Component", "MAGIPathwayDevice", productInfoDict);
                 foreach (var handle in handles)
                 {
-                    var parentHandleProp = MagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<string>(handle, ParentAhuAttributeName);
-
-                    if (parentHandleProp == Handle)
-                    {
-                        var child = BelviLixAhuComponent.CreateAhu(ReadAhu(handle, CustomerData));
-                        child.CustomerData = CustomerData;
-
-                        if (child.Handle == string.Empty)
+                    try
+                    {
+                        var parentHandleProp = MagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<string>(handle, ParentAhuAttributeName);
+
+                        if (parentHandleProp == Handle)
                         {
-                            child.Handle = handle;
+                            var child = BelviLixAhuComponent.CreateAhu(ReadAhu(handle, CustomerData));
+                            child.CustomerData = CustomerData;
+
+                            if (child.Handle == string.Empty)
+                            {
+                                child.Handle = handle;
+                            }
+                            Childs.Add(child);
                         }
-                        Childs.Add(child);
-                    }
-                }
-            }
-            catch (Exception) { }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddChildComponentIssue(handle, ChildComponentOperation.Read, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddChildComponentIssue(string.Empty, ChildComponentOperation.Read, ex.Message);
+            }
         }
 
 
@@ -242,6 +405,18 @@
         }
 
         /// <summary>
+        /// Describes the recorded child duct component problems, one line per problem.
+        /// </summary>
+        /// <returns>Description of the problems, empty when there are none</returns>
+        public string GetChildComponentIssueSummary()
+        {
+            return string.Join(Environment.NewLine, ChildComponentIssues.Select(issue =>
+                string.IsNullOrEmpty(issue.Handle)
+                    ? $"{issue.Operation}: {issue.Message}"
+                    : $"{issue.Operation} {issue.Handle}: {issue.Message}"));
+        }
+
+        /// <summary>
         /// Gets the AHU from a client
         /// </summary>
         /// <returns>Json data of the client AHU</returns>
@@ -275,13 +450,17 @@
             {
                 if (CreateCustomObjectWithConnections(convertUCS))
                 {
+                    ClearChildComponentIssues(ChildComponentOperation.Attach);
                     foreach (PluginAhu child in Childs)
                     {
                         try
                         {
                             ((BelviLixAhuComponent)child).ParentHandle = Handle;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            AddChildComponentIssue(GetChildHandle(child), ChildComponentOperation.Attach, ex.Message);
+                        }
                     }
                     return !move || Move();
                 }
